The checkbox dialog on IUIService cannot be called by typing its name: one letter in the declared name is Cyrillic, so ShowCheckBoxDialog typed on a Latin keyboard does not compile. Make that spelling work, without breaking existing implementations or callers that use the current name.

The checkbox dialog member of IUIService looks like ShowCheckBoxDialog, but the "c" before the "k" is the Cyrillic letter U+0441, not the Latin U+0063. C# compares identifiers character by character, so these are two different names. Code that copies the name or takes it from completion works. Code that types it gets an error about a missing member whose name looks identical to the one on screen, and a text search for the Latin spelling misses the declaration too.

The direct repair would be to rename the member, but UIService implements this interface and must carry the Cyrillic spelling to satisfy it, and callers probably do as well. Renaming here alone would break them. A second interface member with the Latin name would likewise force every implementation to supply it, and giving it a default body depends on a language version I would have to check first. An extension method in the same namespace avoids all of this: the contract stays as it is, and any code that already imports IUIService by namespace sees the new spelling.

With a variable ui of type IUIService, ui.ShowCheckBoxDialog(items, "Choose", "Options", ref flags) in Latin letters does not compile today. With the extension it binds and passes the same four arguments on, returning the same bool. The call with the Cyrillic letter still binds to the interface member. The array has to go through by ref, because the method may replace it: if an implementation assigns { true, false } to the parameter, flags in the caller must hold that new array afterwards. I also want the member's comment to mention the odd letter, so that nobody "corrects" it later and breaks the implementations.

A test should call the Latin spelling against a stub IUIService that records its arguments, replaces the array and returns true. It should check that the items, message and title arrive in order, that true comes back, and that the caller sees the replaced array. The extension's class name should also be checked for a clash within the namespace.

@@ -79,6 +79,8 @@
 
         /// <summary>
         /// selectedIndexes is passed by ref, so the method may replace the caller's array.
+        /// The "c" before "k" in this name is a Cyrillic letter. It is kept because implementations
+        /// rely on it; <see cref="UIServiceExtensions"/> offers the all-Latin spelling.
         /// </summary>
         bool ShowCheсkBoxDialog(string[] checkboxItems, string dialogMessage, string dialogTitle, ref bool[] selectedIndexes);
 
@@ -103,4 +105,19 @@
 
         void ClearAfterProjectClose();
     }
+
+    /// <summary>
+    /// Callable spellings for members of <see cref="IUIService"/> whose names cannot be typed in Latin letters.
+    /// </summary>
+    public static class UIServiceExtensions
+    {
+        /// <summary>
+        /// Shows the checkbox dialog of the service; the name here is all Latin letters.
+        /// selectedIndexes is handed on by ref, so a replaced array reaches the caller.
+        /// </summary>
+        public static bool ShowCheckBoxDialog(this IUIService uiService, string[] checkboxItems, string dialogMessage, string dialogTitle, ref bool[] selectedIndexes)
+        {
+            return uiService.ShowCheсkBoxDialog(checkboxItems, dialogMessage, dialogTitle, ref selectedIndexes);
+        }
+    }
 }
